Renaming a deck does not let go of the shared input panel cleanly. A cancel handler stays behind after every rename, finished or cancelled. If a rename fails partway, its entry goes on listening, so the next text entered in the panel can rename that deck. If Rename is opened again before the earlier prompt got an answer, one answer is acted on more than once, possibly for two decks. One answer should rename at most the deck whose prompt was opened last, and a rename that is answered, cancelled or replaced should leave nothing listening.

HandleButtonRenameReleased fetches the shared TTGuiPanelInput and subscribes two handlers every time it runs: HandleEventPanelDeckRenameFinishedInput on EventFinishedInput and HandleEventRenameCanceled on EventCanceledInput. The ways out do not mirror that. The cancel handler removes only the finish handler, and so do both exits of the finish handler. Nothing in this flow ever takes HandleEventRenameCanceled off the panel again.

The simplest case to count is a user who opens Rename on one entry and cancels, three times over. Under the present lines EventCanceledInput carries one leftover handler of that entry after the first round, two after the second and three after the third. These leftovers do little when they fire, because they only remove a finish handler that is usually gone already, but they keep the entry referenced by the panel. With both handlers removed on every way out, the count is zero after each round.

The second weakness is when the finish handler is removed. On the path that really renames, the unsubscription comes after RefreshButtons, so after the new deck is created, the old one is destroyed and the decks menu is reopened. If any of that throws, the line is never reached. Suppose the user renames Animals to Birds and RefreshButtons throws. The entry is still subscribed, and when the panel later delivers Shopping for some other purpose, this entry takes Shopping as a new name for its own deck. The existing comment says that unsubscribing is meant to prevent exactly this, so the intent is there but the order defeats it.

The fix for that is to let go of the panel first, before deciding what the text means. The placeholder comparison still needs the panel, but only as a reference, so releasing must not clear itsPanelDeckRename. After the release, the no-change branch has nothing left to do but return. The three checks keep their meaning: the placeholder text, an empty input and the current name still leave the deck alone.

The third weakness is opening a rename while an earlier one has had no answer. If the same entry is opened twice, its finish handler is on the event twice, and a single answer runs it twice, the second time for a deck the first run has already destroyed. With two entries it is worse. Say Rename is opened for Animals, gets neither a finish nor a cancel, and is then opened for Colours. Answering Birds runs both handlers, and both decks are replaced by one called Birds. With the new lines, opening Colours first drops the Animals subscription, so Birds reaches only Colours.

How easily a user gets into that state depends on whether the panel blocks the menu behind it and whether it always raises the cancel event when it closes. That still has to be checked in the panel. I do not want this entry to rely on it, though, because HandleButtonRenameReleased is public and subscribes unconditionally, and the cost of being wrong is a deck renamed without being asked for.

An instance flag would be enough for the double open on one entry but not for two entries, since neither knows about the other. Walking the siblings, as the More button does, would miss an entry that has since been destroyed or moved to another parent, while its delegate is still on the panel. So I keep one private static reference to the entry that currently waits for the panel. Opening a rename asks that entry to release first and then claims the panel for this one. The claim and the release sit next to each other as two small methods, so each subscription has its counterpart in plain sight.

One detail matters here. The entry is a Unity component, and the overloaded equality operator reports a destroyed component as null. A destroyed entry that still has handlers on the panel is precisely one I need to release, so the check has to be ReferenceEquals and not a plain comparison with null. Releasing touches only the panel's events and the static field, so it is safe on a destroyed entry. The release clears the static field only if it points to the releasing entry.

There is a limit to this. If a rename prompt vanishes without any event and something other than a deck entry uses the panel next, the entry is still subscribed, because it never learns that it was abandoned. Only the panel could solve that, so I leave it. TTGuiMenuDecks starts the entries, binds them with SetDeck and reads GetDeck, and none of that changes; HandleButtonRenameReleased also keeps its signature.

A test should pin down four things with a stub panel. After open and cancel, and after open and finish, both events hold no handler of the entry. When something in the rename throws, the finish event is empty all the same. When Rename is opened twice on one entry, one answer creates one new deck. When it is opened on Animals and then on Colours, Birds renames Colours and leaves Animals untouched.

@@ -25,6 +25,9 @@
     private TTDeck itsDeck;
     private TTGUI itsTTGui;
     private TTGuiPanelInput itsPanelDeckRename;
+    // The entry that waits for an answer from the shared input panel, or null if none does. Shared
+    // by all entries, because they all use the same panel.
+    private static TTGuiButtonDeckMenuEntry itsEntryRenaming;
 
     public override void StartInternal() {
         // Trash and Rename start hidden, so More is the only sub-button shown until
@@ -52,14 +55,16 @@
 
     private void HandleEventPanelDeckRenameFinishedInput(string theText) {
          
-        // Input equal to the placeholder, empty, or equal to the current name means no change;
-        // unsubscribing keeps a later use of the shared panel from renaming this deck.
+        // The panel has given its answer, so let go of it before anything below can fail. This
+        // keeps a later use of the shared panel from renaming this deck.
+        ReleaseRenamePanel();
+
+        // Input equal to the placeholder, empty, or equal to the current name means no change.
         bool isPlaceholder = theText == itsPanelDeckRename.itsInputFieldPlaceholder.text;
         bool isEmpty       = theText == "";
         bool isSame        = theText == itsDeck.itsName;
 
         if (isPlaceholder || isEmpty || isSame) {
-            itsPanelDeckRename.EventFinishedInput -= HandleEventPanelDeckRenameFinishedInput;
             return;
         }
         TTFileIO aFileIO = KGFAccessor.GetObject<TTFileIO>();
@@ -87,7 +92,6 @@
         // takes.
         HandleEventDeleteDeck();
         KGFAccessor.GetObject<TTGuiMenuDecks>().RefreshButtons(aDeckList.GetDecks(), aDeck, false);
-        itsPanelDeckRename.EventFinishedInput -= HandleEventPanelDeckRenameFinishedInput;
 
         //save deck after adding, becauce of order:
         aFileIO.SaveDeckData(aDeck);
@@ -108,16 +112,38 @@
     }
 
     public void HandleButtonRenameReleased(TTGuiButton theButton, PointerEventData theData) {
+        // A rename that was opened earlier and never got an answer is dropped here, whether it
+        // belongs to this entry or to another one. Otherwise the next answer would rename its deck
+        // as well.
+        // ReferenceEquals, because Unity's == reports a destroyed entry as null although its
+        // handlers are still on the panel.
+        if (!ReferenceEquals(itsEntryRenaming, null)) {
+            itsEntryRenaming.ReleaseRenamePanel();
+        }
+        ClaimRenamePanel();
+        itsPanelDeckRename.Open(itsSpriteManager.GetSpriteDeck(), itsDeck.GetName(), "M_EnterDeckName", "M_EnterDeckName", false);
+    }
+
+    private void HandleEventRenameCanceled() {
+        ReleaseRenamePanel();
+    }
+
+    // Makes this entry the one that receives the next answer of the shared input panel.
+    private void ClaimRenamePanel() {
         itsPanelDeckRename = KGFAccessor.GetObject<TTGuiPanelInput>();
-        // Subscribes on each open; finishing or cancelling removes the finish handler again.
         itsPanelDeckRename.EventFinishedInput += HandleEventPanelDeckRenameFinishedInput;
         itsPanelDeckRename.EventCanceledInput += HandleEventRenameCanceled;
-        itsPanelDeckRename.Open(itsSpriteManager.GetSpriteDeck(), itsDeck.GetName(), "M_EnterDeckName", "M_EnterDeckName", false);
-    }
-
-    private void HandleEventRenameCanceled() {
-        itsPanelDeckRename = KGFAccessor.GetObject<TTGuiPanelInput>();
+        itsEntryRenaming = this;
+    }
+
+    // Removes everything ClaimRenamePanel has added. itsPanelDeckRename stays set, because the
+    // finish handler still reads the placeholder from it.
+    private void ReleaseRenamePanel() {
         itsPanelDeckRename.EventFinishedInput -= HandleEventPanelDeckRenameFinishedInput;
+        itsPanelDeckRename.EventCanceledInput -= HandleEventRenameCanceled;
+        if (ReferenceEquals(itsEntryRenaming, this)) {
+            itsEntryRenaming = null;
+        }
     }
 
     public void ExpandSubButtons(bool theExpand) {
